Testing mode can only ever spawn a single slinky for player 1. That makes it impossible to try multiplayer interactions, such as collisions or two players competing, without going through the full device setup. The component already has a serialized slinky-count field in the inspector, but nothing reads it, so changing it does nothing. Testing mode should spawn as many slinkies as that inspector value asks for, numbered as players 1 upward. A value below one should never silently spawn nobody. With the default of 1, testing should keep behaving exactly as it does now.

In `Awake`, after `SetupReferences()` has linked the master references, the code branches on `Data.inst.isTesting`. The testing branch builds one data set with `NewSlinkySetupData()`, sets `PlayerID = 1` and hands it to `Master.SlinkySpawner.Spawn`. The other branch walks `Data.inst.playerInputDeviceIDs` and spawns one slinky, with PlayerID `i + 1`, for each slot that is not -1. So in testing there is exactly one slinky, always player 1, whatever the inspector says.

The inspector does say something. There is a `[SerializeField] private int slinkyNumb = 1;` field, and no line of this class ever reads it. It looks like a count that was meant to drive testing spawns but never got wired in. That is the gap I want to close. The field already exists, it is already serialized, and its default of 1 matches today's behaviour, so using it as the testing count changes nothing for anyone who left it alone.

The outcome is simple. When `isTesting` is true, spawn `slinkyNumb` slinkies with PlayerIDs 1 through `slinkyNumb`. For example, with `slinkyNumb = 1` the current code spawns one slinky with PlayerID 1, and so will the new code. With `slinkyNumb = 3`, the current code still spawns only player 1, while the new code spawns players 1, 2 and 3, each with its own fresh data set from `NewSlinkySetupData()`.

I could get multiple testing players another way, for example by faking entries in `Data.inst.playerInputDeviceIDs` while testing. That would push test-only state into shared data that other systems probably read to map input devices to players, and it would mean writing into `Data` from a spawn component. Reading the count that already lives on this component keeps testing self-contained and leaves the device list untouched.

Both branches now do the same three steps: build a data set, set its PlayerID, call the spawner. Instead of copying those three lines into a new loop, I pull them into a private `SpawnSlinky(int playerID)` helper and call it from both branches. The non-testing branch keeps its logic exactly: same loop, same `!= -1` check, same `i + 1` mapping, and its comment about zero-based slots and one-based PlayerIDs stays. The comment on `NewSlinkySetupData` also stays true, because the PlayerID of 1 it sets is still only a default that the helper overwrites.

Bad values are the edge case that matters. A loop of `for (playerID = 1; playerID <= slinkyNumb; ...)` with `slinkyNumb` at 0 or negative spawns nobody. A test scene that loads with no slinky at all is confusing and easy to misread as a spawner bug. I guard against this in two places. First, an `OnValidate` raises the serialized value to 1 whenever it is set below that, so the inspector never holds a nonsensical count. Second, the count the loop uses goes through a small private property, `TestingSlinkyCount`, that returns `Mathf.Max(1, slinkyNumb)`. That covers a value that reaches the component without passing through the inspector, since `OnValidate` only runs in the editor. Since the scene-building helper sets fields by name, a count could probably be written directly into the component, and the property handles that case too. Keeping the property private means callers gain no new public surface.

I considered an upper bound, such as a `Range` attribute. The file itself shows no maximum player count. The length of `playerInputDeviceIDs` is probably the real limit, but I cannot be sure that array is sized meaningfully in testing mode, and hard-coding a number would be a guess. Whatever the spawner does with PlayerIDs beyond the usual player count is its own concern. I leave the upper end open and document in the tooltip that the slinkies get PlayerIDs 1 up to the count.

For discoverability I put the field under a "Testing" header with a tooltip. Without that it sits directly under the last tuning float and reads like another physics parameter. The header and tooltip change nothing at runtime, and the field name stays `slinkyNumb`, so serialized scene data keeps its value.

The top-of-file comment currently states that in testing mode only player 1 is spawned. That becomes false, so I reword it to say the testing count comes from `slinkyNumb`, numbered from player 1.

One behavioural consequence is worth flagging. If any scene already has `slinkyNumb` serialized to something greater than 1, that scene's testing mode will now spawn that many slinkies where it used to spawn one. That is the intended effect of the field, but the game scenes still need to be checked for stray values before relying on the old single-player testing setup. Scenes that never touched the field keep the default of 1 and behave as before.

Nothing outside this class has to change. `MasterReferences` still calls `GetComponent<GameStart>()` and `SetupMasterReference(this)`, and the public tuning fields that the scene setup assigns by name keep their names and types. The spawner receives the same kind of data set it gets today, just possibly more of them in testing.

A test should cover several cases. In testing mode with the default count, exactly one spawn occurs, with PlayerID 1. With the count set to 3, three spawns occur with PlayerIDs 1, 2 and 3, in that order, and each is a distinct data-set instance. With the count forced to 0 or -2, exactly one slinky, player 1, is still spawned. In non-testing mode, the count has no effect, and a device list such as { 0, -1, 5 } still spawns PlayerIDs 1 and 3 only.

@@ -1,8 +1,9 @@
 /*
  * Spawns one slinky per playing player when a game scene loads. Awake first has MasterReferences
  * on the same GameObject link this component and SlinkySpawn together. It then passes each player
- * a data set built from the inspector tuning fields to SlinkySpawner.Spawn. In testing mode only
- * player 1 is spawned; otherwise every slot in Data's device list that is not -1 gets one.
+ * a data set built from the inspector tuning fields to SlinkySpawner.Spawn. In testing mode the
+ * number of slinkies comes from slinkyNumb, numbered as players 1 upward; otherwise every slot in
+ * Data's device list that is not -1 gets one.
  */
 using UnityEngine;
 
@@ -29,8 +30,19 @@
     public float inputArcLength;
     public float inputArcDownForce;
 
+    [Header("Testing")]
+    [Tooltip("How many slinkies to spawn when Data.inst.isTesting is set. They get PlayerIDs 1 up to this number.")]
     [SerializeField]
     private int slinkyNumb = 1;
+
+    /// <summary>
+    /// Number of slinkies spawned in testing mode. Never less than 1, so a bad value still
+    /// leaves player 1 in the scene.
+    /// </summary>
+    private int TestingSlinkyCount
+    {
+        get { return Mathf.Max(1, slinkyNumb); }
+    }
 
     public MasterReferences Master
     {
@@ -53,9 +65,12 @@
         // an earlier scene.
         if (Data.inst.isTesting)
         {
-            Slinky.SlinkyDataSet slinkyDataSetPlayer1 = NewSlinkySetupData();
-            slinkyDataSetPlayer1.PlayerID = 1;
-            Master.SlinkySpawner.Spawn(slinkyDataSetPlayer1);
+            // Testing ignores the device list, so PlayerIDs simply run from 1 up to the count.
+            int count = TestingSlinkyCount;
+            for (int playerID = 1; playerID <= count; playerID++)
+            {
+                SpawnSlinky(playerID);
+            }
         }
         else
         {
@@ -63,11 +78,9 @@
             {
                 if (Data.inst.playerInputDeviceIDs[i] != -1)
                 {
-                    Slinky.SlinkyDataSet slinkyDataSet = NewSlinkySetupData();
                     // Slot indices are zero-based but PlayerIDs are one-based: slot 2 spawns
                     // player 3.
-                    slinkyDataSet.PlayerID = i + 1;
-                    Master.SlinkySpawner.Spawn(slinkyDataSet);
+                    SpawnSlinky(i + 1);
                 }
             }
         }
@@ -76,6 +89,25 @@
     private void SetupReferences()
     {
         GetComponent<MasterReferences>().LinkReferences();
+    }
+
+    /// <summary>
+    /// Builds a fresh data set for the given player and hands it to the spawner.
+    /// </summary>
+    private void SpawnSlinky(int playerID)
+    {
+        Slinky.SlinkyDataSet slinkyDataSet = NewSlinkySetupData();
+        slinkyDataSet.PlayerID = playerID;
+        Master.SlinkySpawner.Spawn(slinkyDataSet);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector value usable; a zero or negative count would spawn nobody in testing.
+        if (slinkyNumb < 1)
+        {
+            slinkyNumb = 1;
+        }
     }
 
 
